The wsdl_description table object keeps its column names as private string literals, each written twice, so other code that needs a column name has to retype it. Offer the three names publicly, usable in switch labels and attributes, so misspellings fail at compile time. Existing behaviour stays the same.

Each column name currently appears as a bare literal in two roles: once in the DatabaseField attribute above the private descriptor, and once as the last argument when the constructor builds that descriptor. Nothing ties the two together, and neither is offered to callers as a plain string. The row class switches on the same texts, "id", "name" and "body", so it has to repeat them by hand. A typo in any of these places is still a valid string, and the compiler has nothing to object to.

I want one public constant per column, declared beside the descriptors and used by both the attributes and the constructor. They have to be const rather than static readonly, because attribute arguments and case labels only accept compile-time constants. Reading a name off a descriptor such as Body would not help there either, since that needs an instance and yields a run-time value. The ColumnName suffix separates the constants from the existing Name and Body properties, which keep their names.

Taking the body column as an example, the attribute and the StringFieldInfo both receive "body" today, and both still receive "body" through BodyColumnName. The difference shows in calling code: a label written as "boddy" compiles and simply never matches the column, whereas BoddyColumnName does not compile. Callers that keep the literal "id" go on matching, because IdColumnName has exactly that value. The field types and the order in which the descriptors are passed to RegisterFields do not change.

One consequence of const is that the value is copied into any assembly that uses it, so a later column rename would require those assemblies to be rebuilt. That is acceptable for names fixed by the database schema. A test should pin the three constants to "id", "name" and "body", and check that the DatabaseField attributes still carry those same values. The row class can move to the constants separately; nothing forces it to.

@@ -19,16 +19,25 @@
 	[ExcludeFromCodeCoverage]
 	public class WsdlDescriptionTableInfo : TableInfo 
 	{
+		///<summary>Column name of the Id field</summary>
+		public const string IdColumnName = "id";
+
+		///<summary>Column name of the Name field</summary>
+		public const string NameColumnName = "name";
+
+		///<summary>Column name of the Body field</summary>
+		public const string BodyColumnName = "body";
+
 		///<summary>the Id</summary>
-		[DatabaseField("id" )]
+		[DatabaseField(IdColumnName )]
 		private readonly Int32FieldInfo _wsdlDescriptionId;
 
 		///<summary>name of the table</summary>
-		[DatabaseField("name" )]
+		[DatabaseField(NameColumnName )]
 		private readonly StringFieldInfo _name;
 
 		///<summary>WSDL body</summary>
-		[DatabaseField("body" )]
+		[DatabaseField(BodyColumnName )]
 		private readonly StringFieldInfo _body;
 
         /// <summary>
@@ -69,9 +78,9 @@
 		internal WsdlDescriptionTableInfo()
 			: base(DictionaryTableName)
 		{
-			this._wsdlDescriptionId = new Int32FieldInfo(this, FieldDataType.Integer, "id");
-			this._name = new StringFieldInfo(this, FieldDataType.VarChar, "name");
-			this._body = new StringFieldInfo(this, FieldDataType.LongVarChar, "body");
+			this._wsdlDescriptionId = new Int32FieldInfo(this, FieldDataType.Integer, IdColumnName);
+			this._name = new StringFieldInfo(this, FieldDataType.VarChar, NameColumnName);
+			this._body = new StringFieldInfo(this, FieldDataType.LongVarChar, BodyColumnName);
 
 			// Registration happens after all three descriptors exist, passing them to the base in
 			// the order id, name, body.
